A virtual reader's shown state does not always match what it holds. When a reader is created with the default link state, nothing is published, so StatesManager hears nothing about it until something changes. While the link is not set, every change in the reader states sends the same link state out again. And if a caller alters a list it has already handed over and passes it again, the change is missed.

A virtual reader should announce its state once on creation, then publish exactly when what it shows changes. The published texts and their order must stay as they are.

The reader keeps two inputs, a link state and a list of reader states, and turns them into one array of strings for StatesManager. What an operator probably sees is that array, not the inputs. Yet the decision to publish is taken on the inputs: the list overload of UpdateState compares the incoming list with the stored one, and the link side has its own comparison, which the comment in the constructor describes. Nothing anywhere compares the array about to be sent with the array sent last. All three problems come from that mismatch.

The first is creation. The constructor hands rootLinkState to updateState, and its comment says plainly that a value equal to the default LinkState makes updateState return early, so nothing is published. The field has simply never been assigned, and its default is mistaken for a state already announced. A reader born in that state stays unannounced until its link state or its list changes, and a further update with the same link state does not help either.

The second is noise. When _linkState is anything but LINK_SET, the array holds only the link state's name, whatever the list contains. The list overload still calls updateStateInIntellect for every differing list. Take a reader whose link state is some value X other than LINK_SET and which has already published the one-element array with X. A list of one state arrives in place of the empty one: today SequenceEqual is false, the list is stored, and X is sent a second time. With the new code the list is stored, the array is built, it equals the remembered one, and no call is made.

The third is aliasing. The overload stores the caller's list object itself. Suppose the link is LINK_SET and a list holding state A is passed, so A is published. If the caller then adds B to that same list and passes it again, SequenceEqual compares the list with itself, finds it equal and returns, and B never appears. With a private copy and a comparison on the published strings, the second call builds A and B, sees that they differ from A alone, and publishes both. The controller passes a variable named virtualStates to this overload; it probably builds a fresh list each time, but the reader should not depend on that.

So I want a single decision point: remember the last published array in _publishedStates and let updateStateInIntellect compare against it. Null means that nothing has been sent yet, which an empty array or a default link state could not express safely. The constructor then assigns _linkState directly and calls updateStateInIntellect, and since _publishedStates is null at that moment, the first publication always happens. That covers the default value without special treatment, whichever LinkState member happens to be the default.

I considered smaller repairs. Skipping the call in the list overload while the link is not LINK_SET would stop the repeats, but it would copy the rule about what is shown into a second method. Making _linkState nullable would repair creation only. Comparing the resulting strings handles both with one rule, and building a short array per update is cheap. To keep that comparison readable I move the choice of strings into its own method, getStateStrings, with its three cases intact: the link state's name outside LINK_SET, the reader states' names when there are any, and LINK_SET itself when the list is empty.

Order deserves a deliberate decision. The present comparison is order-sensitive, and the array follows the order of the list. I keep both, because whoever reads the states may treat the first one as the most important, and I have no ground for deciding otherwise. The same states in another order therefore still count as a change while the link is set. A null list still ends in an ArgumentNullException, now from the List constructor instead of SequenceEqual.

There is one small choice about failure. I assign _publishedStates only after the StatesManager call returns, so if that call throws, the array is not recorded as sent. Passing the same reader states again then tries once more, whereas today the list is stored before the call and an equal list afterwards is ignored. When the link state comes back to LINK_SET, the latest stored list is what gets built and shown, so changes that arrived silently during the outage are not lost.

One assumption has to be checked: that nothing else overwrites this source's entry in StatesManager and relies on a redundant call from here to restore it. The link path already stays silent when its value repeats, so such a dependence would be fragile today, but a quick look at StatesManager is worthwhile. The extra publication at creation should be harmless, because a constructor given a non-default link state already publishes at the same point.

Tests should pin the sequence of calls to StatesManager. Creating a reader with the default link state gives exactly one call with that state's name, or LINK_SET if that is the default. A changed list outside LINK_SET gives no call, and moving to LINK_SET afterwards gives one call with the new states in list order. Emptying the list under LINK_SET publishes LINK_SET. Growing a list and passing the same object again publishes the longer array, and passing an equal list a second time publishes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a virtual reader's link state and reader-state list and publishes them to StatesManager
  * under the Parameters source type and id. Unlike the physical reader, it has no active-state
- * gate. The link-state UpdateState override and ParentStateUpdated both route to updateState, and
- * any changed list or link state triggers a republish.
+ * gate. The link-state UpdateState override and ParentStateUpdated both route to updateState.
+ * The reader publishes once when it is created. After that it publishes only when the strings it
+ * shows differ from the ones published last, so a reader-state change hidden behind a missing link
+ * is stored but not sent.
  */
 using DRAREREX.Misc;
 using JaldeRen;
@@ -19,13 +21,20 @@
     {
         LinkState _linkState;
 
+        // Собственная копия списка, вызывающий код может менять свой список как угодно
         List<ReaderState> _readerStates = new List<ReaderState>();
+
+        /// <summary>
+        /// Последние опубликованные состояния, null - ещё ничего не публиковалось
+        /// </summary>
+        string[] _publishedStates;
 
         internal VirtualReader(Msg parameters, MessageSenderWrapper msgSender, LinkState rootLinkState) : base(parameters, msgSender)
         {
-            // If rootLinkState equals the default LinkState value, updateState returns early and
-            // nothing is published here.
-            updateState(rootLinkState);
+            // Assigned directly, because updateState would take a default LinkState value for an
+            // unchanged one. Nothing is published yet, so the call below always publishes.
+            _linkState = rootLinkState;
+            updateStateInIntellect();
         }
 
         internal override int? Number
@@ -52,10 +61,8 @@
 
         internal void UpdateState(List<ReaderState> readerStates)
         {
-            if (_readerStates.SequenceEqual(readerStates))
-                return;
-
-            _readerStates = readerStates;
+            // Whether there is anything new to show is decided in updateStateInIntellect.
+            _readerStates = new List<ReaderState>(readerStates);
             updateStateInIntellect();
         }
 
@@ -69,27 +76,35 @@
             updateStateInIntellect();
         }
 
+        /// <summary>
+        /// Состояния, которые считыватель должен показывать сейчас
+        /// </summary>
+        private string[] getStateStrings()
+        {
+            // Outside LINK_SET only the link state is shown, even when reader states are stored.
+            if (_linkState != LinkState.LINK_SET)
+                return new[] { _linkState.ToString() };
+
+            // The order of the list is kept.
+            if (_readerStates.Count > 0)
+                return Array.ConvertAll(_readerStates.ToArray(), tmp => tmp.ToString());
+
+            // Under LINK_SET with an empty list, LINK_SET itself is shown.
+            return new[] { LinkState.LINK_SET.ToString() };
+        }
+
         private void updateStateInIntellect()
         {
-            string[] stateStrings;
+            string[] stateStrings = getStateStrings();
 
-            // Outside LINK_SET only the link state is shown, even when reader states are stored.
-            // Under LINK_SET with an empty list, LINK_SET itself is published.
-            if(_linkState != LinkState.LINK_SET)
-            {
-                stateStrings = new [] {_linkState.ToString()}; 
-            }
-            else if(_readerStates.Count > 0)
-            {
-                stateStrings = Array.ConvertAll(_readerStates.ToArray(), tmp => tmp.ToString());
-            }
-            else
-            {
-                stateStrings = new[] { LinkState.LINK_SET.ToString() };
-            }
+            if (_publishedStates != null && _publishedStates.SequenceEqual(stateStrings))
+                return;
             
             // обновляем состояние в интеллекте при изменении состояния
             StatesManager.Inst.UpdateState(Parameters.SourceType, Parameters.SourceId, stateStrings);
+
+            // Remembered only after the call, so that states that failed to go out do not count as shown.
+            _publishedStates = stateStrings;
         }
     }
 }
